The balance data can say whether a war item or token is forgeable, but not how many forges a given stock of copies would pay for. Screens offering repeated forging need that number from the data itself, and it should be zero for anything that cannot be forged.

For both kinds of item, IsForgeable answers only yes or no. The war item checks that NextItemIDToForge is above zero, and the token checks that the item its GetConvertTo leads to has a defined eItemID. Neither takes the player's stock into account, so a caller wanting to offer several forges at once has to divide by ForgeCount itself and remember to ask IsForgeable first. That rule belongs next to the balance values.

I am adding GetForgeableTimes(int ownedCount) to each class, right after IsForgeable. It returns zero if the item has no forge target, and otherwise the number of whole forges the copies cover. A war item with NextItemIDToForge 5 and ForgeCount 4 gives true from IsForgeable today, whether the player owns 3 copies or 11. The new method gives 0 for 3 copies and 2 for 11. With NextItemIDToForge 0 it gives 0 for any stock. A token whose target is defined, with ForgeCount 3 and 10 copies, gives 3.

I could give IsForgeable a stock argument, but a boolean still would not say how many times. Changing its present meaning would also be risky, since it is an override that other code probably relies on. Cash stays out of the calculation: the wrappers around these classes already pass on CashToForge separately, and a caller can apply that limit itself. The two classes each get their own copy because the count and the target rule live in each of them; moving the count into the base class would reach well beyond this need.

Two inputs need care. A ForgeCount of zero or less must not reach the division, so it yields zero. A negative stock is treated as empty, because integer division would otherwise turn -5 copies at 3 per forge into -1. Tests should pin down a stock just below, exactly at and just above a multiple of ForgeCount, both of those odd inputs, and an unforgeable item of each kind. IsForgeable itself keeps its results.

@@ -91,6 +91,18 @@
         return this.NextItemIDToForge > 0;
     }
 
+    /// <summary>
+    /// How many whole forges ownedCount copies of this item cover; zero when it cannot be forged.
+    /// </summary>
+    public int GetForgeableTimes(int ownedCount)
+    {
+        if (this.ForgeCount <= 0 || !this.IsForgeable())
+        {
+            return 0;
+        }
+        return Math.Max(0, ownedCount) / this.ForgeCount;
+    }
+
     public override eTier GetAgainstVehicleTier()
     {
         return AgainstVehicleTier;
@@ -170,4 +182,16 @@
     {
         return Enum.IsDefined(typeof(eItemID), this.GetConvertTo().GetFirstItem().Key.ItemID);
     }
+
+    /// <summary>
+    /// How many whole forges ownedCount copies of this token cover; zero when it cannot be forged.
+    /// </summary>
+    public int GetForgeableTimes(int ownedCount)
+    {
+        if (this.ForgeCount <= 0 || !this.IsForgeable())
+        {
+            return 0;
+        }
+        return Math.Max(0, ownedCount) / this.ForgeCount;
+    }
 }
